Cancelling a description request does nothing for the caller today. Both the plain request and the per-section one ignore the token while queued for the connection and while waiting for the reply, so an abandoned call can hang for ten seconds or more. A cancelled call should promptly return the existing cancelled-token error, and should send nothing if it is cancelled while still queued. A reply to a cancelled request that arrives within its ten seconds must never be handed to a later request. Uncancelled calls, the ten-second limit and the hub messages stay as they are.

Both GetAllAsync overloads accept a CancellationToken, and neither one acts on it locally. The token's only use is as an argument inside the hub message. The lock is taken with a bare WaitAsync(), and the reply is raced against Task.Delay(10 * 1000), which has no token either. The only thing that produces the "token is Cancelled!" error is ten seconds without a reply, so the text describes a cancellation that the code never observes.

Take a plain request that is cancelled after two seconds and whose reply arrives after six. Today the caller sits until second six and then receives the list, as if it had never cancelled. If no reply comes, it sits until second ten. With the new flow it gets the cancelled-token error at about second two in both cases.

The queue is worse. Suppose request A gets no reply and request B starts right behind it, then is cancelled after one second. Today B waits about ten seconds for the lock, sends a message nobody wants, and may wait ten more for the answer. I want B to return at about second one with nothing sent. Passing the token to WaitAsync gives that, and it also covers a token that is already cancelled on entry, because the wait then fails even if the lock is free.

That wait reports cancellation by throwing OperationCanceledException. The general catch would log it as an error and store it through AddReturnedValue, which is a different result from the one callers get for a cancelled token. So I need a narrower catch in front of it, filtered on token.IsCancellationRequested, that returns the same AddErrorTokenIsCancelled result. With the filter, an unrelated cancellation exception from the send, while the caller's token is still live, keeps going through the general path.

The reply wait looks like a trivial fix: give the token to Task.Delay and let the finally block release the lock. I reject that version because it introduces a wrong-answer bug. The pushes carry only a List<WebDesc>, with no request identifier. Whatever arrives under a given callback name completes whichever TaskCompletionSource the field holds at that moment.

Concretely, a section request for X is cancelled after one second, and the caller at once asks for section Y. If the lock is free at second one, the field is replaced, and when X's reply lands at second three it completes Y's request with X's items. The caller has no hint that anything is wrong. Today the lock is held through the reply or the ten seconds, so this cannot happen inside that window, and I must not lose that.

So I separate the two lifetimes. The caller may leave when its token is cancelled, but the request keeps the lock until its reply arrives or its window ends. In the same example, the X caller leaves at second one, Y queues, X's reply completes X's own source at second three, and only then does Y get the lock and send. Y pays two seconds of waiting and gets the right list. If Y is cancelled in that time, it too leaves promptly.

The alternative is to count abandoned requests and discard that many replies. It lets the next request start sooner, but it goes wrong as soon as the server fails to answer one of them, because the next genuine reply is thrown away. Adding an identifier to the messages would be the thorough answer, but it changes what the server receives and sends, so it does not belong here. The hub method names, the argument order and the token's place among the arguments all stay the same.

For the mechanics I use two delays of the same length. windowTask has no token and measures the request. callerTask has the token and measures the caller's patience. The race is between the pending reply and callerTask. If the reply does not win, the method clears semaphoreHasBeenTaken and hands the lock to ReleaseAfterReplyAsync, which waits for the reply or windowTask and then releases. On an ordinary timeout windowTask is finished or just about to be, so the release follows practically at once and needs no branch of its own.

The flag is what prevents a double release. It has to be cleared before the handover, because the finally block runs on the way out and releases only when the flag is set. When the send throws, the flag is still true and the lock is released immediately, as it is now. ReleaseAfterReplyAsync runs with nobody awaiting it, so it catches and logs its own failures, and it uses ConfigureAwait(false) so the release does not depend on the departed caller's context.

A tie needs a decision. Today the delay is listed first in WhenAny, so it wins if both tasks are already complete. I list the reply first. If the list is already in hand when the token is cancelled, returning it is more useful than an error. The send itself is still not interruptible. A token cancelled during it takes effect right afterwards, since Task.Delay with a cancelled token is complete from the start, and the lock then stays reserved because the message has gone out.

Doing all this twice would be asking for the overloads to drift apart. Their bodies differ only in which field receives the new source and which message is sent, so I put the flow in one private method, RequestWebDescsAsync, that takes those two things as delegates. Both public signatures still return the same task type with the same parameters. The sends run inside the shared try block, so a synchronous failure there still ends up in the result rather than in a throw.

One limitation stays. A reply later than ten seconds can still complete the next request of the same kind, because the lock is free by then and nothing in the push says which request it answers. That is true today and I do not claim to fix it. I also assume, without relying on it, that the server probably carries on working after the caller cancels, which is exactly why the lock has to outlive the caller. Callers that pass CancellationToken.None see the same waits and results as before.

Tests should pin down both overloads. A token cancelled while queued gives the cancelled-token error quickly and no message is sent. A token cancelled after sending gives the same error quickly, while a second request is not sent until the first reply arrives, and then receives its own list. A cancelled request with no reply frees the lock at about ten seconds. After each outcome, including a failing send, the lock should be available exactly once, since a double release would quietly allow two requests in flight. The existing comments that say the token is ignored, or that the timeout is the only way out, need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * completes only _getAllWithSectionTask and a plain reply completes only _getAllTask. Both
  * overloads take the base _connectionSemaphore. As a result, one request at a time is in flight
  * from this instance, and each field is replaced only while its request holds the lock. A reply
- * that misses the ten-second window yields an error result rather than an exception.
+ * that misses the ten-second window, or a cancelled token, yields an error result rather than an
+ * exception. Cancelling frees the caller at once, but a request that was sent keeps the lock until
+ * its reply or the end of its window, so that reply cannot complete a later request.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using PacketParser.BusinessLayer;
@@ -30,7 +32,9 @@
 
         #region TempResult
         /// <summary>
-        /// Completed by the "OnGetAllItems" push and recreated for each plain GetAllAsync call.
+        /// Completed by the "OnGetAllItems" push and recreated for each plain request that is sent.
+        /// It stays in place when the caller cancels, so the unwanted reply still ends its own
+        /// request.
         /// </summary>
         private TaskCompletionSource<List<WebDesc>> _getAllTask;
         /// <summary>
@@ -46,7 +50,7 @@
             try
             {
                 // Without these registrations the pending tasks are never completed, and every
-                // request ends at the ten-second timeout.
+                // request ends at the ten-second timeout or when its token is cancelled.
                 Connection.On<List<WebDesc>>("OnGetAllItems", (e) =>
                 {
                     try
@@ -81,16 +85,27 @@
             return Task.CompletedTask;
         }
 
-        public async Task<ReturnedSaveFuncInfoWithValue<List<WebDesc>>> GetAllAsync(bool? status
+        public Task<ReturnedSaveFuncInfoWithValue<List<WebDesc>>> GetAllAsync(bool? status
             ,CancellationToken token,string tranName)
+        {
+            // The token is sent as the second hub argument, between status and tranName.
+            return RequestWebDescsAsync(pending => _getAllTask = pending,
+                () => Connection.SendAsync("GetAllAsync", status, token, tranName), token);
+        }
+
+        /// <summary>
+        /// The flow shared by both overloads: take the lock, publish a new pending task through
+        /// setPending, send the request and wait for the reply, the timeout or the caller's token.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfoWithValue<List<WebDesc>>> RequestWebDescsAsync(
+            Action<TaskCompletionSource<List<WebDesc>>> setPending, Func<Task> send, CancellationToken token)
         {
             var ret = new ReturnedSaveFuncInfoWithValue<List<WebDesc>>();
             var semaphoreHasBeenTaken = false;
             try
             {
-                // No token is passed here, so a caller waits for the lock even after its token is
-                // cancelled.
-                await _connectionSemaphore.WaitAsync();
+                // A caller that is cancelled while queued leaves here, before anything is sent.
+                await _connectionSemaphore.WaitAsync(token);
                 semaphoreHasBeenTaken = true;
                 if (Connection.State == HubConnectionState.Disconnected)
                 {
@@ -99,21 +114,31 @@
                     return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
                 }
 
-                _getAllTask = new TaskCompletionSource<List<WebDesc>>();
-                // The token is sent as the second hub argument, between status and tranName.
-                await Connection.SendAsync("GetAllAsync", status, token, tranName);
-                var delayTask = Task.Delay(10 * 1000);
-                var winner = await Task.WhenAny(delayTask, _getAllTask.Task);
-                if (winner == delayTask)
+                var pending = new TaskCompletionSource<List<WebDesc>>();
+                setPending(pending);
+                await send();
+                // windowTask measures the request and ignores the token. callerTask measures the
+                // caller's wait, which the token can cut short.
+                var windowTask = Task.Delay(10 * 1000);
+                var callerTask = Task.Delay(10 * 1000, token);
+                // The reply is listed first, so a list that is already here is still returned.
+                var winner = await Task.WhenAny(pending.Task, callerTask);
+                if (winner != pending.Task)
                 {
+                    // The replies carry no request id. Releasing the lock now would let the reply
+                    // to this request complete the next one.
+                    semaphoreHasBeenTaken = false;
+                    _ = ReleaseAfterReplyAsync(pending.Task, windowTask);
                     // Ten seconds without a reply produce the same cancelled-token error as a
                     // cancellation.
                     return ret.AddErrorTokenIsCancelled("token is Cancelled!");
                 }
-                else
-                {
-                    ret.value = await _getAllTask.Task;
-                }
+
+                ret.value = await pending.Task;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return ret.AddErrorTokenIsCancelled("token is Cancelled!");
             }
             catch (Exception e)
             {
@@ -124,6 +149,8 @@
             }
             finally
             {
+                // The flag is false when the lock was never taken or now belongs to
+                // ReleaseAfterReplyAsync.
                 if (semaphoreHasBeenTaken)
                     _connectionSemaphore.Release();
             }
@@ -135,49 +162,29 @@
         /// Same flow as the plain overload, but it calls "GetAllWithSectionAsync" with the section
         /// first and waits on _getAllWithSectionTask.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfoWithValue<List<WebDesc>>> GetAllAsync(DescSection section
+        public Task<ReturnedSaveFuncInfoWithValue<List<WebDesc>>> GetAllAsync(DescSection section
             , bool? status, CancellationToken token, string tranName)
         {
-            var ret = new ReturnedSaveFuncInfoWithValue<List<WebDesc>>();
-            var semaphoreHasBeenTaken = false;
+            return RequestWebDescsAsync(pending => _getAllWithSectionTask = pending,
+                () => Connection.SendAsync("GetAllWithSectionAsync", section, status, token, tranName), token);
+        }
+
+        /// <summary>
+        /// Holds the lock for a request whose caller has already left, and releases it when the
+        /// reply arrives or the request's ten-second window ends. Nobody awaits this method, so it
+        /// logs its own failures.
+        /// </summary>
+        private async Task ReleaseAfterReplyAsync(Task replyTask, Task windowTask)
+        {
             try
             {
-                await _connectionSemaphore.WaitAsync();
-                semaphoreHasBeenTaken = true;
-
-                if (Connection.State == HubConnectionState.Disconnected)
-                {
-                    await Connection.StopAsync();
-
-                    return ret.AddError("ارتباط با سرویس برقرار نمیباشد.");
-                }
-
-                _getAllWithSectionTask = new TaskCompletionSource<List<WebDesc>>();
-
-                await Connection.SendAsync("GetAllWithSectionAsync", section, status, token, tranName);
-                var delayTask = Task.Delay(10 * 1000);
-                var winner = await Task.WhenAny(delayTask, _getAllWithSectionTask.Task);
-                if (winner == delayTask)
-                {
-                    return ret.AddErrorTokenIsCancelled("token is Cancelled!");
-                }
-                // This is reached only when the reply won the race, so the await yields the
-                // already received list at once.
-                ret.value = await _getAllWithSectionTask.Task;
+                await Task.WhenAny(replyTask, windowTask).ConfigureAwait(false);
+                _connectionSemaphore.Release();
             }
             catch (Exception e)
             {
                 Serilog.Log.Error(e, "");
-                ret.AddReturnedValue(e);
             }
-            finally
-            {
-                if (semaphoreHasBeenTaken)
-                    _connectionSemaphore.Release();
-            }
-
-            return ret;
-
         }
 
     }
